The in-game knockout check only feeds the boar mushrooms, which it is expected to accept. Nothing checks that food the boar does not eat is turned down. Such a refusal must not use up the item and must not start the feed cooldown, or the next proper feed would be blocked. As a result, a feeding path that accepts any item, or that starts the cooldown before checking what was offered, would still pass the run. The run should cover this refusal case. Anything it hands the player for this purpose must be taken back on success and on failure alike, just as the extra mushrooms are.

The feeding stage currently adds three mushrooms to the local player's inventory. It feeds one to the sleeping boar and expects success, then feeds again at once and expects the cooldown to refuse it. Later it clears vc_koFeedAt twice to finish taming. The label "first suitable feed consumed" suggests that Feed distinguishes suitable from unsuitable food. Probably it consults the animal's consume list, but the run never offers anything outside that list. A Feed that accepted any item, or one that set the cooldown and took the item before looking at what it was, would pass every current check.

I want a negative case for this: an item the boar does not eat, offered while it is knocked out and before the first mushroom. Wood suits this well. It is a plain prefab ("Wood", shared name "$item_wood"), it is always in ObjectDB, and a boar almost certainly does not list it as food. The test should confirm three things. Feed returns false. The wood count is unchanged. The cooldown has not started.

For the cooldown I prefer ordering over a direct look at vc_koFeedAt. If the wood offer goes right before the existing "first suitable feed consumed" check, that check already fails whenever the refusal wrongly stamped the feed time. Reading vc_koFeedAt directly would assume its value before any feed, and I would rather not rely on that. So the new checks are the refusal itself and an unchanged count of originalWood + 2. The ordering handles the cooldown, and a comment says why the placement matters.

The wood also has to be cleaned up. Cleanup currently works out the mushroom surplus against originalMushrooms and removes only the excess. I need the same logic for wood. Copying the two lines with a different name would work. I would rather move the surplus logic into a small helper that takes the inventory, the item name and the starting count, and call it once for mushrooms and once for wood. The worked example in the old comment (start 2, three added, one eaten, 2 removed) moves onto the helper, where it stays true. A new originalWood field is captured in Start next to originalMushrooms, before any try block, so every failure path sees the right baseline.

I also want a closing assertion: the two wood pieces are still there after taming completes. The taming loop passes GetItem("$item_mushroom") explicitly, so wood should never be touched. The check guards against a feed path that falls back to some other stack. It goes right after "exactly three added foods consumed", before the success path calls Cleanup.

Take an example where the player starts with 5 wood and 2 mushrooms. Today the run never touches wood. The player ends with 5 wood, and Cleanup only looks at mushrooms. With the new lines, supplying wood raises the count to 7. The refused offer must leave it at 7, which equals originalWood + 2. The closing check again expects 7. Cleanup then sees a surplus of 2 and removes exactly 2, so the player is back at 5. Now suppose a broken Feed eats one wood. The count drops to 6, "refused food not consumed" fails, and Fail runs Cleanup. The surplus is 1, so one wood is removed and the player again ends with 5.

On failure ordering: the wood is supplied before the mushrooms. If the inventory is full and AddItem fails, the check throws before any mushrooms are added. Cleanup then finds no surplus of either item and removes nothing. If the run fails earlier, in site search or during the shot, no wood has been added. Because originalWood is already captured, the surplus is zero or negative and nothing is removed. The player's own wood can never be taken, because only counts above the baseline are removed.

The header comment lists what is undone on both paths: fixtures, player position and extra mushrooms. I extend it to mention wood so it stays accurate. The doc comment above the position fields names only the mushroom count. I leave it as it is and describe originalWood in its own doc comment, since that comment still correctly describes the fields it sits above.

Nothing that other code relies on changes. ExclusiveTarget, ExclusiveArcher and ExclusiveUnsupported keep their names, and they are still set and cleared at the same points. The knockout patches compare against them exactly as before. The config flag, the world name check and SupplyTestVillagers are untouched. The new checks go through Check, so a failure logs "KNOCKOUT TEST FAIL unsuitable food refused" or similar and hands off to Fail. The existing labels and their order are kept.

What the new cases pin down: an unsuitable item is refused, it is not consumed, and the refusal does not block the next suitable feed. Unsuitable food also survives the full taming sequence, and any surplus of either food is returned on every exit path.

@@ -4,7 +4,7 @@
  * leftovers, and finds a flat, open lane. It then spawns a claimed archer plus a boar and a deer,
  * and steps through timed stages that each end in Check calls. Any failed Check throws, which
  * routes to Fail; success and failure both end in Cleanup and SupplyTestVillagers, so the spawned
- * fixtures, the player's position and the extra mushrooms are undone either way.
+ * fixtures, the player's position and the extra mushrooms and wood are undone either way.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
         /// </summary>
         private bool movedPlayer;
         private int originalMushrooms;
+        /// <summary>
+        /// Wood count captured alongside the mushrooms; the feeding stage offers wood as food the
+        /// boar must refuse, and Cleanup takes back whatever is left above this count.
+        /// </summary>
+        private int originalWood;
 
         /// <summary>
         /// Every stage reports through this method; throwing on failure hands control to the
@@ -122,6 +127,7 @@
             originalPlayer = Player.m_localPlayer.transform.position;
             originalRotation = Player.m_localPlayer.transform.rotation;
             originalMushrooms = Player.m_localPlayer.GetInventory().CountItems("$item_mushroom");
+            originalWood = Player.m_localPlayer.GetInventory().CountItems("$item_wood");
 
             try
             {
@@ -227,6 +233,13 @@
                 Check(Vector3.Distance(dragStart, boar.transform.position) > 0.7f, "drag physically moved sleeping boar");
                 Check(knockout.ToggleDrag(Player.m_localPlayer) && knockout.Data.GetLong("vc_koDrag") == 0, "rope released");
                 Check(boar.GetComponent<Rigidbody>().detectCollisions, "releasing rope restores normal collisions");
+                // Two wood are offered first as food the boar does not eat: the offer must be
+                // refused and leave the wood in the inventory. It must not start the feed cooldown
+                // either, or the first suitable feed below would be refused too.
+                Inventory playerInventory = Player.m_localPlayer.GetInventory();
+                Check(playerInventory.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 2), "unsuitable test feed supplied");
+                Check(!knockout.Feed(Player.m_localPlayer, playerInventory.GetItem("$item_wood")), "unsuitable food refused");
+                Check(playerInventory.CountItems("$item_wood") == originalWood + 2, "refused food not consumed");
                 // Three mushrooms are added; the first feed succeeds and the immediate second one
                 // must be refused by the cooldown.
                 Check(Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Mushroom"), 3), "test feed supplied");
@@ -252,6 +265,7 @@
                 }
                 Check(boar.IsTamed() && !knockout.Sleeping && knockout.Data.GetLong("vc_koDrag") == 0, "feeding completion wakes native tamed boar");
                 Check(Player.m_localPlayer.GetInventory().CountItems("$item_mushroom") == originalMushrooms, "exactly three added foods consumed");
+                Check(Player.m_localPlayer.GetInventory().CountItems("$item_wood") == originalWood + 2, "unsuitable food untouched by taming");
                 Plugin.Instance.Log("KNOCKOUT TEST COMPLETE"); Cleanup(); SupplyTestVillagers();
             }
             catch (Exception e) { Fail(e); }
@@ -285,6 +299,16 @@
             Plugin.Instance.Log("KNOCKOUT TEST ERROR " + e);
             Cleanup(); SupplyTestVillagers();
         }
+        /// <summary>
+        /// Removes only the units of an item above the count captured at the start. For example, a
+        /// start of 2 mushrooms and a failure after three were added and one was eaten leaves 4, so
+        /// 2 are removed.
+        /// </summary>
+        private void RemoveExtra(Inventory inventory, string name, int original)
+        {
+            int extra = inventory.CountItems(name) - original;
+            if (extra > 0) inventory.RemoveItem(name, extra);
+        }
         private void Cleanup()
         {
             ExclusiveUnsupported = null; ExclusiveArcher = null; ExclusiveTarget = null;
@@ -295,10 +319,8 @@
             if (Player.m_localPlayer != null)
             {
                 Inventory inventory = Player.m_localPlayer.GetInventory();
-                // Removes only mushrooms above the starting count. For example, a start of 2 and a
-                // failure after three were added and one was eaten leaves 4, so 2 are removed.
-                int extra = inventory.CountItems("$item_mushroom") - originalMushrooms;
-                if (extra > 0) inventory.RemoveItem("$item_mushroom", extra);
+                RemoveExtra(inventory, "$item_mushroom", originalMushrooms);
+                RemoveExtra(inventory, "$item_wood", originalWood);
             }
             Plugin.Instance.Log("KNOCKOUT TEST cleanup finished.");
         }
